The audio event names for win and lose stingers, the inspection view, the PVP dialog box, the final blow zoom and the per-combat block question come only as separate constants. Code that holds the matching state, such as which side it is and whether that side won, has to spell out the choice itself, and a crossed pair still compiles and requests the wrong sound. Let callers obtain the right name directly from that state for these five groups. Existing constants and their strings must stay exactly as they are, because callers pass them on as-is.

The sound names here are plain string constants, and the header says callers pass the values on as-is, for example through GenericSoundData. That works when a caller always wants one fixed event, as StartCardDragCommand does when it dispatches the card touch-down name. It works less well for names that are alternatives of each other, where the choice depends on something known only while the game runs. Today the constants say which names exist, but nothing next to them turns a state into a name.

The stingers show this best. There is a win and a lose name for each side, so a caller has to combine two facts to reach one of four constants. Since all four are strings, a crossed branch compiles cleanly and simply asks for another sound. The combat pair has a smaller version of the same trap: the comment above it calls the two values the yes and no outcomes of one question, yet the question itself is left to the caller. The inspection view, the PVP dialog box and the final blow zoom are also two-way choices.

I want the choice to live beside the names it picks from, as small static methods that take booleans and return one of the existing constants. For the stingers, GetOutcomeStinger takes the side and whether that same side won. For the other four groups one boolean is enough. Each method sits in the region that holds its constants, so someone who changes a name meets the selection that depends on it.

I considered building the strings from parts, because the stinger names look regular. I prefer not to: the result would depend on trailing underscores and word order being assembled correctly, and a search for the full event name would no longer lead to the code that requests it. I also considered an enum for the side. The game probably has its own notion of a side already, and a second one here would only need converting, whereas a boolean can be derived from whatever the caller holds. The cost is two adjacent booleans in one signature, which can be swapped by mistake, so I give them explicit names that also read well as named arguments.

Take a zombie side that has lost. At present the caller must reach ZOMBIE_LOSE_STINGER through its own branches to get "Play_LoseStinger_Zombies__". With the new method, isPlantSide false and hasWon false skip the plant branch and return that same string. For the inspection view, passing true returns "UI_OpenInspectionView" and passing false returns "UI_CloseInspectionView", which a caller must otherwise select with its own condition.

The meaning of hasWon needs stating, because it could be read as whether the local player won. I define it as the result of the side passed in, so a plant side with hasWon false gives "Play_LoseStinger_Plants__" and not the zombies' win stinger. A game with no winner has no name of its own among the stingers, so a caller in that position should not ask for one. Every boolean input maps to a constant, so there is no null or empty result to handle.

Compatibility is simple. The constants stay public const with the same values, so the existing touch-down dispatch compiles and requests what it does now. TurnTimerViewController has a string field that is itself called SoundEvent and hands that to SoundManager, so static methods on this class do not touch it. No existing caller is switched over, which means nothing sounds different until someone chooses to use the methods. The header describes only names, so it gains a sentence on the selection methods.

A test should pin all four stinger combinations, because that is where a swapped branch would hide, and both inputs of each two-way method. Comparing against literal strings for at least the stingers and the combat pair is worthwhile: true must give "Meta_Gameplay_SuperBlockThisCombat_Yes" and false the name ending in "_No". That catches a reversed condition as well as an accidental change to a requested event.

@@ -2,7 +2,8 @@
  * Holds the string names of audio events the game requests, grouped by game outcome, inspection
  * view, hero effects, card errors, card interactions and game interactions. Callers pass the
  * values on as-is, for example through GenericSoundData. Renaming a constant only affects C#
- * callers, but changing a string changes which event is requested.
+ * callers, but changing a string changes which event is requested. The Get methods choose between
+ * alternative names from a game state and return one of the constants unchanged.
  */
 namespace BravoNor.Game
 {
@@ -17,11 +18,33 @@
 
         public const string ZOMBIE_LOSE_STINGER = "Play_LoseStinger_Zombies__";
         public const string PLANT_LOSE_STINGER = "Play_LoseStinger_Plants__";
+
+        /// <summary>
+        /// Returns the stinger for one side and that side's own result. hasWon refers to the side
+        /// passed in, not to its opponent.
+        /// </summary>
+        public static string GetOutcomeStinger(bool isPlantSide, bool hasWon)
+        {
+            if (isPlantSide)
+            {
+                return hasWon ? PLANT_WIN_STINGER : PLANT_LOSE_STINGER;
+            }
+
+            return hasWon ? ZOMBIE_WIN_STINGER : ZOMBIE_LOSE_STINGER;
+        }
         #endregion
 
         #region Inspection Data UI
         public const string UI_OPEN_INSPECTION_VIEW = "UI_OpenInspectionView";
         public const string UI_CLOSE_INSPECTION_VIEW = "UI_CloseInspectionView";
+
+        /// <summary>
+        /// Returns the event for the inspection view opening or closing.
+        /// </summary>
+        public static string GetInspectionViewEvent(bool isOpening)
+        {
+            return isOpening ? UI_OPEN_INSPECTION_VIEW : UI_CLOSE_INSPECTION_VIEW;
+        }
         #endregion
 
         #region Hero Effects
@@ -79,6 +102,30 @@
         /// </summary>
         public const string COMBAT_WITH_BLOCK_AUDIO_EVENT = "Meta_Gameplay_SuperBlockThisCombat_Yes";
         public const string COMBAT_WITHOUT_BLOCK_AUDIO_EVENT = "Meta_Gameplay_SuperBlockThisCombat_No";
+
+        /// <summary>
+        /// Returns the event for the PVP dialog box opening or closing.
+        /// </summary>
+        public static string GetPvpDialogBoxEvent(bool isOpening)
+        {
+            return isOpening ? PLAY_UI_PVP_DIALOGBOX_OPEN : PLAY_UI_PVP_DIALOGBOX_CLOSE;
+        }
+
+        /// <summary>
+        /// Returns the event for the final blow camera zooming in or out.
+        /// </summary>
+        public static string GetFinalBlowZoomEvent(bool isZoomingIn)
+        {
+            return isZoomingIn ? FINAL_BLOW_ZOOM_IN : FINAL_BLOW_ZOOM_OUT;
+        }
+
+        /// <summary>
+        /// Returns the event that tells whether the current combat had a block.
+        /// </summary>
+        public static string GetCombatBlockEvent(bool hasBlock)
+        {
+            return hasBlock ? COMBAT_WITH_BLOCK_AUDIO_EVENT : COMBAT_WITHOUT_BLOCK_AUDIO_EVENT;
+        }
         #endregion
     }
 }
